The dialog tests cover only the happy paths of two options. Titles are checked only with both prefix and suffix applied, and the key-generation setting only with "TRUE". Nothing shows that an untick before apply keeps that text out, or that a non-forcing value leaves every mode available. Add cases for both, so a regression in either option is caught.

Two tests pin down only one side of an option. KeyGenerationModesRegenerateFocusedThenAllKeys opens a second dialog with CopyDesign_ForceKeyGen set to "TRUE". It asserts that the original and top-level radio buttons are disabled and that the standard one is checked. Nothing checks the opposite. If the dialog forced key generation whenever the attribute was present, whatever its value, every current assertion would still pass. PrefixAndSuffixGoToEveryCopiedTitle ticks both boxes, types into both text boxes and applies. It expects "New Gearbox (copy)|New Gearbox drawing (copy)|Input shaft assembly". It never shows that an unticked box keeps its text out of the titles, yet the tick boxes exist for exactly that.

For the setting, I open one more dialog in the same test with the attribute set to "FALSE". I assert that both other radio buttons are enabled and that the standard one is not checked. I also assert that the root's new number is still ASM-1001, the value the start test expects from the default numbering. A dialog that wrongly forced the standard mode would show a DOC-5xxx number there, as the first block of this test shows after clicking the standard button. With "TRUE" the existing block still expects the disabled buttons. With "FALSE" I expect both enabled and the root at ASM-1001. I keep this as a separate using block next to the forced one, so the two values sit side by side. I considered a theory test taking the value as a parameter, but the file has no theories. The "TRUE" block also checks different things, so that would not fit.

For the titles, I add a second using block to the prefix/suffix test. It goes through the same steps and then clicks the suffix check box a second time to untick it before apply. The prefix still applies and the suffix text is left behind. The expected string is "New Gearbox|New Gearbox drawing|Input shaft assembly". In the existing case the suffix is ticked and the copied titles end in " (copy)". In the new case it is unticked and they do not. ASM-1100 is Reuse in both, so its title stays "Input shaft assembly".

One edge case is that the suffix text box may be disabled while its box is unticked. That is why the new case ticks the box before typing and unticks it afterwards. This is what a user would do to drop a suffix they have already written, and it does not depend on how the text box is enabled. I do not assert the apply button's enabled state after unticking, because the existing comments do not say what it should be with one box still ticked.

Both cases use only the Dialog helpers the file already calls: Control, Click, Type and Cell, plus the configuration callback. No helper or import has to change. The existing assertions stay exactly as they are. The comment above the "TRUE" block remains accurate, because the new comment covers only the "FALSE" value.

@@ -154,6 +154,14 @@
             Assert.False(d.Control<RadioButton>("m_originalKeygenRadioButton").Enabled || d.Control<RadioButton>("m_topLevelKeygenRadioButton").Enabled);
             Assert.True(d.Control<RadioButton>("m_standardKeygenRadioButton").Checked);
         }
+        // "FALSE" does not force key generation: every mode stays selectable, the standard mode is
+        // not preselected and the root keeps its original-style number.
+        using (Dialog d = new Dialog(host => host.SetCfgAttribute("CopyDesign_ForceKeyGen", "FALSE")))
+        {
+            Assert.True(d.Control<RadioButton>("m_originalKeygenRadioButton").Enabled && d.Control<RadioButton>("m_topLevelKeygenRadioButton").Enabled);
+            Assert.False(d.Control<RadioButton>("m_standardKeygenRadioButton").Checked);
+            Assert.Equal("ASM-1001", d.Cell("ASM-1000", 1));
+        }
     }
 
     [Fact]
@@ -174,6 +182,21 @@
             d.Click(apply);
             // The Reuse row ASM-1100 keeps its title.
             Assert.Equal("New Gearbox (copy)|New Gearbox drawing (copy)|Input shaft assembly",
+                         d.Cell("ASM-1000", 3) + "|" + d.Cell("DRW-1000", 3) + "|" + d.Cell("ASM-1100", 3));
+        }
+        using (Dialog d = new Dialog())
+        {
+            // Text typed for a box that is unticked again before apply stays out of the titles;
+            // only the ticked prefix is applied.
+            d.Click(d.Control<CheckBox>("m_prefixCheckBox"));
+            d.Click(d.Control<TextBox>("m_prefixTextBox"));
+            d.Type("New ");
+            d.Click(d.Control<CheckBox>("m_suffixCheckBox"));
+            d.Click(d.Control<TextBox>("m_suffixTextBox"));
+            d.Type(" (copy)");
+            d.Click(d.Control<CheckBox>("m_suffixCheckBox"));
+            d.Click(d.Control<Button>("m_titleApplyButton"));
+            Assert.Equal("New Gearbox|New Gearbox drawing|Input shaft assembly",
                          d.Cell("ASM-1000", 3) + "|" + d.Cell("DRW-1000", 3) + "|" + d.Cell("ASM-1100", 3));
         }
     }
